When a table group does not yield exactly one valid table, the reported error names only the group. The user cannot see which tables are valid at the same time, or whether nothing is valid because the conditions are false or because some could not be solved. Conditions that stay unsolved, or fail through a parameter they use, leave no message of their own during an update. Make the error texts identify the tables concerned, and leave a diagnostic trace for those silent cases. When an error is reported, and how many, must stay the same.

ValidovatPodminkyTabulek walks the tables of the group and keeps a single boolean, bPlatnostNastavena. The second true condition makes it write an error saying the group contains several valid tables at once, and it returns on the spot. If no condition is true, it writes that the group contains no valid table. Both texts carry the group name and nothing more, although the loop holds the very table that decides the outcome. The information is thrown away because a boolean cannot say which table set it.

For the person who maintains the conditions this is the difference between a hint and a search. With ten tables in a group, the present message means opening every condition and working out which two overlap. The "no valid table" case is worse, because it covers quite different situations: every condition is honestly false, the group is empty, or a condition has no usable value. Those call for different remedies and read identically today.

Aktualizovat has a related gap. When a condition is marked NelzeSpocitatChybaVPouzitemPar, or is still Nespocten, the branch only sets a local flag and writes nothing. That restraint looks deliberate, since the root error probably belongs to another parameter and repeating it would clutter the list. Still, someone diagnosing a missing path has no record of which table was responsible.

I replace the boolean with a list of descriptions of the valid tables, plus a second list for tables that are not true and carry one of the three uncomputed flags. The decision then rests on the count: more than one is the overlap error, zero is the missing error, and exactly one passes. That is the same rule as before, so the return value and the single error per call hold. Aktualizovat still receives false in the same situations and sets NespoctenChyba just as it does now.

Take a group 'G' with a.tab, b.tab and c.tab whose conditions are false, true, true. At present the third table triggers "Skupina tabulek 'G' obsahuje více platných tabulek zároveň." and the method returns false. With the new lines it also returns false, but the text ends "zároveň: 2. 'b.tab', 3. 'c.tab'." If all three are false and computed, today's sentence about no valid table stays and is followed by "Počet tabulek ve skupině: 3." An empty group gives 0 there, which explains itself. If a.tab is flagged Nespocten and evaluates as false, the addition is "Nevyřešené podmínky platnosti: 1. 'a.tab'." instead.

One behaviour does shift inside the loop: it no longer stops at the second true condition. With true, true, true the third condition is now evaluated too, and all three tables are named. I prefer that to naming just the first pair, because otherwise the user fixes one overlap only to meet the next. The extra calls to HodnotaJakoBoolean should be harmless: a group with exactly one valid table already has every condition evaluated. It is probably a plain read of the computed value, which is worth confirming.

Each description combines a position counted from one with CestaKTabulceVKnihovne. The path alone would be ambiguous if two entries point to the same library table under different conditions, and an empty path would leave nothing to go by. A small private helper builds this text, so the error messages and the trace describe a table the same way. Positions follow the enumeration order of the group, which presumably matches what the user sees.

For the silent branches in Aktualizovat I write to System.Diagnostics.Trace rather than to chyby. Adding entries to the caller's error list would be the obvious alternative, but it would change how many errors an update reports, and callers may well react to that list. The trace line gives the group, each affected table and which of the two reasons applies. It is written after the loop and before validation, so it also appears when validation fails and the method returns early. With nothing to tell, no line is written.

Aktualizovat and ValidovatPodminkyTabulek keep their signatures, so the tree calculation that calls Aktualizovat is unaffected. What a user notices is longer error text. If anything compares those messages literally it would need a look, though that seems unlikely for sentences that already embed a group name. The method's summary has to move along, since it says that the overlap is reported at the third table, which stops being accurate once the whole group is read.

Tests should pin the return value and exactly one error for false/true/true, for all false, and for an empty group, then check that the overlap text contains positions 2 and 3 but not 1. A case with an unsolved condition and no true one should name that table, while an unsolved condition beside a single true one should still validate without any error. For Aktualizovat, a trace listener can confirm one line naming the table whose condition fails through a used parameter, with the error list gaining nothing from that branch.

@@ -54,8 +54,12 @@
             bool jeAktivniPrepocetNespocitane = false;
             bool vyskytlaSeChybaSpocitanaChybou = false;
             bool jsouVeVzorciPouzityNelzeSpocitatChybou = false;
+            // Tables whose condition gave no result and which get no entry of their own in chyby.
+            List<string> tabulkyBezHlaseni = new List<string>();
+            int poradi = 0;
             foreach (TabulkaVeSkupine tab in m_skupinaTabulek.Tabulky)
             {
+                poradi++;
                 //podmínka platnosti se řeší, pokud není spočtena nebo je ovlivněna změněným parametrem
                 bool bVyresPodminkaPlatnosti = false;
                 // A condition is re-solved if it is uncomputed, if any parameter name it uses is a
@@ -105,12 +109,20 @@
                     else if (tab.PodminkaPlatnosti.NelzeSpocitatChybaVPouzitemPar)
                     {
                         jsouVeVzorciPouzityNelzeSpocitatChybou = true;
+                        tabulkyBezHlaseni.Add(PopisTabulky(poradi, tab) + " (chyba v použitém parametru)");
                     }
                     else if (tab.PodminkaPlatnosti.Nespocten)
                     {
                         vyskytlaSeChybaSpocitanaChybou = true;
-                    }
-                }
+                        tabulkyBezHlaseni.Add(PopisTabulky(poradi, tab) + " (podmínka není spočtena)");
+                    }
+                }
+            }
+            // Traced only, so that the number of errors handed to the caller does not change.
+            if (tabulkyBezHlaseni.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Skupina tabulek '" + m_skupinaTabulek.Nazev +
+                    "', podmínky platnosti bez výsledku: " + string.Join(", ", tabulkyBezHlaseni.ToArray()));
             }
             // If validation fails, only NespoctenChyba is set and the method returns before
             // m_vysledek is reset, so the previous result stays in place.
@@ -155,35 +167,57 @@
 
         /// <summary>
         /// Checks that exactly one table in the group has a true validity condition. For example,
-        /// values false, true, true report "more valid tables" at the third table and return false.
-        /// An empty group, or all false, reports "no valid table". Only one error is written per
-        /// call.
+        /// values false, true, true report "more valid tables", naming the second and third table,
+        /// and return false. An empty group, or all false, reports "no valid table" together with
+        /// the tables whose condition is unsolved, or with the table count if there are none.
+        /// Only one error is written per call.
         /// </summary>
         public bool ValidovatPodminkyTabulek(Chyby chyby)
         {
-            bool bPlatnostNastavena = false;
+            List<string> platneTabulky = new List<string>();
+            List<string> nevyreseneTabulky = new List<string>();
+            int poradi = 0;
             foreach(TabulkaVeSkupine tab in m_skupinaTabulek.Tabulky)
             {
+                poradi++;
                 if (tab.PodminkaPlatnosti.HodnotaJakoBoolean())
                 {
-                    if (bPlatnostNastavena)
-                    {
-                        chyby.ZapisChybu(new ChybaTabulkaUzel(RezimVystupu.eRezim1,
-                            "Skupina tabulek '" + m_skupinaTabulek.Nazev + "' obsahuje více platných tabulek zároveň.",
-                            TypChyby.eChyba, m_skupinaTabulek.ObjektVsechSkupin.Uzel, m_skupinaTabulek));
-                        return false;
-                    }
-                    bPlatnostNastavena = true;
-                }
-            }
-            if (!bPlatnostNastavena)
+                    platneTabulky.Add(PopisTabulky(poradi, tab));
+                }
+                else if (tab.PodminkaPlatnosti.NespoctenChyba || tab.PodminkaPlatnosti.Nespocten
+                    || tab.PodminkaPlatnosti.NelzeSpocitatChybaVPouzitemPar)
+                {
+                    nevyreseneTabulky.Add(PopisTabulky(poradi, tab));
+                }
+            }
+            if (platneTabulky.Count > 1)
             {
                 chyby.ZapisChybu(new ChybaTabulkaUzel(RezimVystupu.eRezim1,
-                            "Skupina tabulek '" + m_skupinaTabulek.Nazev + "' neobsahuje žádnou platnou tabulku.",
+                            "Skupina tabulek '" + m_skupinaTabulek.Nazev + "' obsahuje více platných tabulek zároveň: "
+                            + string.Join(", ", platneTabulky.ToArray()) + ".",
                             TypChyby.eChyba, m_skupinaTabulek.ObjektVsechSkupin.Uzel, m_skupinaTabulek));
                 return false;
             }
+            if (platneTabulky.Count == 0)
+            {
+                string upresneni = nevyreseneTabulky.Count > 0
+                    ? " Nevyřešené podmínky platnosti: " + string.Join(", ", nevyreseneTabulky.ToArray()) + "."
+                    : " Počet tabulek ve skupině: " + poradi + ".";
+                chyby.ZapisChybu(new ChybaTabulkaUzel(RezimVystupu.eRezim1,
+                            "Skupina tabulek '" + m_skupinaTabulek.Nazev + "' neobsahuje žádnou platnou tabulku." + upresneni,
+                            TypChyby.eChyba, m_skupinaTabulek.ObjektVsechSkupin.Uzel, m_skupinaTabulek));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Describes a table in diagnostic texts. The position counts from one and tells apart
+        /// tables that share a library path.
+        /// </summary>
+        private static string PopisTabulky(int poradi, TabulkaVeSkupine tab)
+        {
+            return poradi + ". '" + tab.CestaKTabulceVKnihovne + "'";
         }
 
         public SkupinaTabulek SkupinaTabulek
